Each conduit slot accepts exactly one conduit size and sets the time machine to one time. Designers want a single slot where the same conduit, scaled to different sizes, selects different times: for example, size 1 gives time 1 and size 2 gives time 3. Today any size other than the required one counts as "wrong": the conduit is released and the time drops to 0. Resizing between two accepted sizes while seated should switch to the matching time without releasing the conduit. Slots set up with only the required size and time must behave exactly as they do now.

At present `OnTriggerStay` compares `GetSize()` against the single `requiredSize`. When they match and the slot is not yet `activated`, it plays `OpenSound`, makes the conduit kinematic, marks it inside and activated, snaps it to the slot and sets the machine to `time`. `SetActivatedFalse` then re-arms the machine, and `activated` becomes true. In the `else if` branch, which is simply the negation of the first condition, a seated conduit whose size no longer matches gets time 0, is made non-kinematic and marked not inside, and `activated` becomes false. There is no way to express a second accepted size. A slot is one size mapped to one time.

The limit comes from the data rather than the control flow. The slot stores one pair, so "accepted" and "equals `requiredSize`" mean the same thing. To support several sizes, each with its own time, the slot needs a list of further size/time pairs and a lookup that returns the time for a given size, or reports that the size is not accepted.

I keep `requiredSize` and `time` as the primary pair. The test fixture sets these fields by name through reflection, and existing scenes have them serialized. Renaming them or folding them into an array would break both. The new part is a serialized array of a small private `[System.Serializable]` struct with public `size` and `time` fields. Unity serializes private nested serializable types behind `[SerializeField]`, so the inspector shows editable pairs. Two parallel int arrays would be simpler to declare, but their lengths can drift apart in the inspector. A struct keeps each size next to its time.

The lookup, `TryGetTimeForSize`, checks `requiredSize` first and then the extra entries in order, so the first match wins. If a designer lists a size that equals `requiredSize`, or lists the same size twice, the primary pair, or the earlier entry, decides. I treat a null array as empty. A component added at runtime, as the test fixture does, may never have had the array filled in, and those slots must keep today's behaviour exactly.

The harder part is the state machine. Today `activated` is enough, because only one accepted state exists. With several accepted sizes, a seated conduit can move from one accepted size to another without passing through a rejected one, and `activated` alone cannot detect that. I add `activeSize`, set whenever the slot seats or retargets. When the looked-up size is accepted and the slot is already active but `size != activeSize`, the slot calls `SetTime` with the new time and then `SetActivatedFalse`, in that order, which the existing comment says the TimeMachine depends on. It then records the new size. The conduit stays kinematic and marked inside, because it never left. I also play `OpenSound` again at the same 0.3 volume so the player hears that the slot accepted the new size. I leave the position alone, since the conduit is already snapped and kinematic.

The rejected branch keeps its body. It now triggers when the lookup fails rather than when the size differs from `requiredSize`. For slots without extra entries these are the same condition. I also read `GetSize()` once into a local instead of calling it twice. The value cannot change between the two calls within one callback, so behaviour is unchanged.

`OnTriggerExit` needs no change. It keys on `activated`, and a later seating overwrites `activeSize`, so a stale value left after exit is never read while `activated` is false. I leave the difference between exit and resize alone: exit does not touch `isKinematic`. That is existing behaviour, and probably `PickUpObject` takes care of it when the conduit is carried out.

Take a slot with `requiredSize` 1, `time` 1 and one extra entry of size 2 and time 3. With the conduit seated at size 1, both versions set time 1. If the player then scales the conduit to size 2 while it is still inside, the current code takes the `else if` branch: time 0, the conduit drops out of kinematic mode and `activated` is false. With the lookup, size 2 maps to 3, so the machine gets `SetTime(3)` followed by `SetActivatedFalse`, `activeSize` becomes 2 and the conduit stays seated. At size 4, both versions release the conduit and set time 0. For the fixture's slot, with `requiredSize` 1, `time` 1 and no extra entries, every size gives the same result as before.

The header comment describes the slot as working "at the required size" and says any resize resets the time. Both statements become false, so I rewrite it to cover the extra sizes, the retargeting between accepted sizes, and the fact that `activeSize` and `activated` together make each transition run once. I name the local `slotTime` so it does not shadow the `time` field.

Tests should check four things. A slot without extra entries behaves as before: seat at the required size, resize away, time 0. A conduit resized from the required size to an extra size while seated gives that extra size's time, stays kinematic, and re-arms the machine exactly once. Repeated `OnTriggerStay` calls at an unchanged size do not call `SetTime` again. A size that appears both as `requiredSize` and in the extras uses the primary `time`.

@@ -1,10 +1,13 @@
 /*
- * A slot that sets the time machine's time while the conduit, at the required size, sits inside
- * it. On a match it makes the conduit kinematic and snaps it to the slot. It marks the conduit as
- * inside and activated, calls SetTime(time), then calls SetActivatedFalse so the TimeMachine
- * applies the new time on its next FixedUpdate. If the conduit is resized while inside, or leaves
- * the trigger, the time goes back to 0 and the machine is re-armed in the same way. The activated
- * flag makes each transition run once.
+ * A slot that sets the time machine's time while the conduit, at an accepted size, sits inside
+ * it. requiredSize maps to time, and each entry in extraSizes maps a further size to its own
+ * time. On a match it makes the conduit kinematic and snaps it to the slot. It marks the conduit
+ * as inside and activated, calls SetTime with the matched time, then calls SetActivatedFalse so
+ * the TimeMachine applies the new time on its next FixedUpdate. If the conduit is resized to
+ * another accepted size while inside, the machine is re-armed with that size's time. If it is
+ * resized to a size the slot does not accept, or leaves the trigger, the time goes back to 0 and
+ * the machine is re-armed in the same way. The activated flag and activeSize make each transition
+ * run once.
  */
 using UnityEngine;
 
@@ -19,6 +22,17 @@
     [SerializeField]
     private int time;
 
+    // Further sizes this slot accepts, each with the time it sets. requiredSize is checked first.
+    [System.Serializable]
+    private struct SizeTime
+    {
+        public int size;
+        public int time;
+    }
+
+    [SerializeField]
+    private SizeTime[] extraSizes;
+
     [SerializeField]
     private GameObject timeMachine;
 
@@ -29,10 +43,35 @@
     AudioClip OpenSound;
 
     bool activated;
+    int activeSize;
     // Start is called before the first frame update
     void Start()
     {
         source = gameObject.GetComponent<AudioSource>();
+    }
+
+    // Returns the time this slot sets for a conduit of the given size, checking requiredSize
+    // first and then extraSizes in order. Returns false when the slot does not accept the size.
+    private bool TryGetTimeForSize(int size, out int slotTime)
+    {
+        if (size == requiredSize)
+        {
+            slotTime = time;
+            return true;
+        }
+        if (extraSizes != null)
+        {
+            foreach (SizeTime entry in extraSizes)
+            {
+                if (entry.size == size)
+                {
+                    slotTime = entry.time;
+                    return true;
+                }
+            }
+        }
+        slotTime = 0;
+        return false;
     }
 
     private void OnTriggerStay(Collider col)
@@ -41,7 +80,9 @@
         // conduit object.
         if (col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == conduit)
         {
-            if (conduit.GetComponent<ScaleObject>().GetSize() == requiredSize)
+            int size = conduit.GetComponent<ScaleObject>().GetSize();
+            int slotTime;
+            if (TryGetTimeForSize(size, out slotTime))
             {
                 if (!activated)
                 {
@@ -53,16 +94,26 @@
                     // SetTime alone has no visible effect. The TimeMachine acts on its time only
                     // once SetActivatedFalse has cleared its flag, so the two calls must stay
                     // together in this order.
-                    timeMachine.GetComponent<TimeMachine>().SetTime(time);
+                    timeMachine.GetComponent<TimeMachine>().SetTime(slotTime);
                     timeMachine.GetComponent<TimeMachine>().SetActivatedFalse();
+                    activeSize = size;
                     activated = true;
                 }
+                else if (size != activeSize)
+                {
+                    // The conduit stays seated but has been scaled to another accepted size, so
+                    // the machine is re-armed with that size's time in the same order as above.
+                    source.PlayOneShot(OpenSound, 0.3f);
+                    timeMachine.GetComponent<TimeMachine>().SetTime(slotTime);
+                    timeMachine.GetComponent<TimeMachine>().SetActivatedFalse();
+                    activeSize = size;
+                }
             }
-            else if (conduit.GetComponent<ScaleObject>().GetSize() != requiredSize)
+            else
             {
-                // Handles a conduit that is still inside the slot but has been scaled away from
-                // the required size. The conduit is released back to physics and the time goes
-                // back to 0.
+                // Handles a conduit that is still inside the slot but has been scaled to a size
+                // the slot does not accept. The conduit is released back to physics and the time
+                // goes back to 0.
                 if (activated)
                 {
                     timeMachine.GetComponent<TimeMachine>().SetTime(0);
